Binding a custom view a second time leaves the first binding running. The earlier view model's subscriptions stay alive until the lifecycle owner is destroyed or the caller's collection is disposed, so a reused view can still be updated by an item it no longer shows. Rebinding should end the previous binding completely. Callers should also be able to release a view without binding it again, and subclasses need a chance to undo their own setup. A collection passed in by the caller must still release everything, though it may hold one entry per bound view, and other views' subscriptions in it must survive.

Both Bind overloads have the same shape today: they assign ViewModel, assign Disposables, and call DoBind. Neither looks at what those two properties held before. That is fine for a view bound exactly once, but nothing in the class says a view may only be bound once, and both overloads are public.

In the lifecycle overload, a second call replaces Disposables with a new CompositeDisposable. The old one is no longer reachable through the view, yet it has been handed to AutoDisposeAllOnDestroy, which by its name probably keeps it until the owner is destroyed. In the collection overload the old subscriptions simply sit in the caller's collection. In both cases the work DoBind did for the first view model goes on running beside the work for the second.

Take a subclass whose DoBind adds one subscription that writes a title into a widget. Bind it to item A and then to item B with the same lifecycle owner. Under the present lines two subscriptions are live, and a later title change on A overwrites B's title on screen. With the new lines A's collection is disposed before B is stored, so one subscription is live and a change on A reaches nothing.

The obvious small fix is to dispose Disposables at the top of Bind. That works for the lifecycle overload, where the class creates the collection itself, but it is wrong for the other one. There the collection belongs to the caller and may serve several views, and the filter item views do forward a disposables collection into this overload. Clearing it would silence the neighbours of the view being rebound.

So I give each binding its own CompositeDisposable in both overloads. In the collection overload that composite is added to the caller's collection as a single entry. When the caller disposes its collection, the entry goes with it and every subscription inside is released, as now. When only this view is rebound, just its own entry is removed and disposed. With two views sharing one collection and one subscription each, rebinding the first leaves three subscriptions in the collection today; afterwards it holds two entries, one per view, each with one live subscription.

The visible consequence is that Disposables is no longer the same instance the caller passed. Its declared type stays ICollection of IDisposable, so code that adds to it from DoBind compiles and behaves the same. A subclass that looks inside it for items the caller put there would no longer find them; I think that is unlikely, but it still has to be checked. The same goes for a subclass that passes its own Disposables back into its own Bind: that collection is now disposed by the rebind, so anything added to it would be released at once.

There is also a small difference for a caller that clears a CompositeDisposable and keeps using the view without binding again. The clear disposes the view's entry, so a subscription added to Disposables later is disposed immediately rather than kept. I consider that right, since the caller has just ended that binding. A null collection now fails in Bind itself rather than at the first attempt to use it in DoBind; the contract already says the caller supplies the collection, so I do not soften that.

Ending a binding needs a public entry point as well as being part of Bind, because a view that goes back to a pool should not have to wait for its next item. Unbind does that. It returns at once when the view is not bound, so calling it twice, or before any Bind, is harmless. Bind goes through it first, so there is only one path that tears a binding down.

Subscriptions are not the only thing DoBind can set up. A handler attached with an event operator never enters Disposables, and would be attached twice after a rebind. For that I add a DoUnbind hook, virtual with an empty body rather than abstract like DoBind, so existing subclasses compile without changes. It runs after the subscriptions are disposed but while ViewModel still refers to the outgoing model. The order matters: if the hook resets a text field while a two-way binding is live, the reset would be written into the old model.

After the hook, Disposables and ViewModel are cleared so a released view does not keep its last item alive. A handler that reads ViewModel and is not detached in DoUnbind could then meet a null, but only after an explicit Unbind, which no present caller can be making. During a rebind the new model is stored right after the clearing, before DoBind. The private fields are cleared before anything is disposed, so a dispose action that calls Unbind again finds the view unbound and returns.

I do not tie this to detaching from the window, since lists detach and reattach views that are still meant to show the same item. Destruction of the lifecycle owner also does not call DoUnbind; it only releases the subscriptions, as AutoDisposeAllOnDestroy is meant to do today. One leftover remains: every lifecycle bind still registers a composite with the owner, so after many rebinds the owner probably holds several disposed, empty composites. That is far cheaper than live subscriptions, and sharing one registration would mean reasoning about owners that are already destroyed.

Tests should use a small subclass that counts live subscriptions. They should pin that a second Bind leaves one live subscription in each overload, that a sibling sharing the collection is untouched, that disposing the caller's collection releases the view, that DoUnbind sees the old view model exactly once per binding, and that a repeated Unbind does nothing.

@@ -3,7 +3,9 @@
  * attributes, and later bind to an ElementViewModel. The constructors that take a Context run
  * DoInit, which inflates LayoutId, loads attributes when both attrs and AttributeIds are set, and
  * then calls Init unless the view is in edit mode. Each Bind overload stores the view model and a
- * disposables collection before it calls DoBind, so DoBind can rely on both being set.
+ * disposables collection before it calls DoBind, so DoBind can rely on both being set. A view holds
+ * one binding at a time: Bind first ends the previous one through Unbind, which disposes that
+ * binding's subscriptions and calls DoUnbind, so a view can be reused for another view model.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -58,7 +60,22 @@
 
         protected TElementViewModel ViewModel { get; private set; }
 
+        /// <summary>
+        /// Holds the subscriptions of the current binding only, and is disposed when it ends.
+        /// </summary>
         protected ICollection<IDisposable> Disposables { get; private set; }
+
+        /// <summary>
+        /// True from Bind until Unbind, even if the subscriptions were already disposed by the
+        /// lifecycle owner or by the caller's collection.
+        /// </summary>
+        protected bool IsBound => bindingDisposables != null;
+
+        private CompositeDisposable bindingDisposables;
+
+        // The caller's collection that contains bindingDisposables, or null when the binding is
+        // tied to a lifecycle owner instead.
+        private ICollection<IDisposable> bindingOwner;
 
         protected Fragment ParentFragment { get; private set; }
 
@@ -90,24 +107,66 @@
         protected virtual void LoadAttributes(TypedArray attributes) { }
         protected abstract void DoBind();
 
+        /// <summary>
+        /// Override to undo whatever DoBind set up outside Disposables, such as event handlers.
+        /// The subscriptions are already disposed here, but ViewModel is still the old one.
+        /// </summary>
+        protected virtual void DoUnbind() { }
+
         public virtual void Bind(TElementViewModel viewModel, ILifecycleOwner lifecycleOwner)
         {
-            ViewModel = viewModel;
-            Disposables = new CompositeDisposable();
-            // This overload creates its own CompositeDisposable and passes it, with the lifecycle
-            // owner, to AutoDisposeAllOnDestroy.
+            StartBinding(viewModel, null);
+            // No caller's collection holds this binding, so its CompositeDisposable is passed, with
+            // the lifecycle owner, to AutoDisposeAllOnDestroy.
             Disposables.AutoDisposeAllOnDestroy(lifecycleOwner);
             DoBind();
         }
 
         /// <summary>
         /// The caller supplies the collection and owns it, and this method ties it to no lifecycle.
+        /// The binding is added to it as a single entry, so that the collection can be shared with
+        /// other views and rebinding this one leaves their subscriptions alone.
         /// </summary>
         public virtual void Bind(TElementViewModel viewModel, ICollection<IDisposable> disposables)
         {
+            StartBinding(viewModel, disposables);
+            disposables.Add(bindingDisposables);
+            DoBind();
+        }
+
+        /// <summary>
+        /// Ends the current binding and lets go of its view model. Does nothing when not bound.
+        /// </summary>
+        public virtual void Unbind()
+        {
+            if (!IsBound)
+            {
+                return;
+            }
+
+            CompositeDisposable endedBinding = bindingDisposables;
+            ICollection<IDisposable> endedOwner = bindingOwner;
+            // Cleared first, so that a nested Unbind from a dispose action returns at once.
+            bindingDisposables = null;
+            bindingOwner = null;
+
+            endedOwner?.Remove(endedBinding);
+            // Disposed before DoUnbind, so that resetting a widget there cannot write back into
+            // the old view model.
+            endedBinding.Dispose();
+            DoUnbind();
+
+            Disposables = null;
+            ViewModel = default;
+        }
+
+        private void StartBinding(TElementViewModel viewModel, ICollection<IDisposable> owner)
+        {
+            Unbind();
+            bindingDisposables = new CompositeDisposable();
+            bindingOwner = owner;
             ViewModel = viewModel;
-            Disposables = disposables;
-            DoBind();
+            Disposables = bindingDisposables;
         }
 
         public void SetParentFragment(Fragment parent)
